When a player looks at the trellis itself, each planted side shows only the vine's name and growth stage. To learn how long a young or regrowing vine still needs, they have to aim at that one vine. The trellis hover should also give the remaining time for every vine that is not ripe, in the same wording the single-vine hover uses, so both sides can be compared at a glance.

The trellis hover loops over the near and far side and appends either the empty-side token or the vine token, a dash and `StageText`. That is enough to see that something grows there, but not when it is worth coming back. The per-slot hover does answer that: its switch appends `$winemaking_planting_regrows_in` for a harvested vine and `$winemaking_planting_first_harvest_in` in the default branch, each filled with a formatted time. So the data and the translated texts exist already, and the overview simply doesn't use them.

I want the overview to use those same two texts rather than new ones, since a new token would need translations and could drift from what the single vine says. Copying the two `Localize` calls into the loop would leave the choice between regrowth and first harvest in two places, so I move that choice into a small static helper, `WaitText`, which takes the stage and the formatted time. The per-slot switch can then fold its harvested case into the default one, because the helper makes exactly the distinction those two cases make now. Passing the time in as a string lets the per-slot hover keep the `time` value it already has.

In the overview I put the wait in parentheses after the stage, which keeps one line per side. A ripe vine gets no addition: there is nothing left to wait for, and a first-harvest text beside a ripe stage would be wrong. An empty side keeps its present token and skips the rest. Inside the loop I read the clock once per side, so the stage, the ripe check and the seconds left all come from the same moment; otherwise a vine ripening between two reads could show a stage and a wait that disagree.

Take a near side with a `Young` vine and a far side with a `Harvested` one. At present the near line ends in `$winemaking_planting_stage_young` and the far line in `$winemaking_planting_stage_harvested`, before localization. With the helper, the near line continues with the first-harvest text in parentheses and the far line with the regrowth text, each carrying its own time. If the far vine is `Ripe` instead, its line ends at the stage token exactly as it does today. The per-slot hover for the `Young` vine still gets a newline followed by the first-harvest text, and the `Harvested` one a newline followed by the regrowth text.

The inserted fragment is localized before the assembled string is localized again, which is also how the per-slot hover builds its lines, so I expect no trouble from that. A test should pin down the overview for an empty, a young, a ripe and a harvested side, checking that only the young and harvested ones carry a time and that each uses the right text. It should also check that the per-slot text for those two stages is unchanged.

@@ -619,12 +619,31 @@
                 sb.Append("\n").Append(side == near ? "$winemaking_planting_side_near" : "$winemaking_planting_side_far")
                   .Append(": ");
                 VineSlotState s = GetSlot(side);
-                sb.Append(s.IsEmpty
-                    ? "$winemaking_planting_side_empty"
-                    : VineToken(s.GetVariety()) + " — " + StageText(s, VineSlotState.Now));
+                if (s.IsEmpty)
+                {
+                    sb.Append("$winemaking_planting_side_empty");
+                    continue;
+                }
+
+                long now = VineSlotState.Now;
+                VineStage stage = s.StageAt(now);
+                sb.Append(VineToken(s.GetVariety())).Append(" — ").Append(StageText(s, now));
+                // A ripe vine has nothing left to wait for, so its line ends at the stage.
+                if (stage != VineStage.Ripe)
+                    sb.Append(" (").Append(WaitText(stage, PlantingTexts.FormatGameTime(s.SecondsToRipe(now))))
+                      .Append(")");
             }
             sb.Append("\n<color=#aaaaaa>$winemaking_planting_trellis_hint</color>");
             return Localization.instance.Localize(sb.ToString());
+        }
+
+        /// <summary>How long an unripe vine still needs, already localized: the regrowth text
+        /// after a harvest, the first-harvest text before one.</summary>
+        private static string WaitText(VineStage stage, string time)
+        {
+            return Localization.instance.Localize(stage == VineStage.Harvested
+                ? "$winemaking_planting_regrows_in"
+                : "$winemaking_planting_first_harvest_in", new[] { time });
         }
 
         /// <summary>The slot whose side of the wire the viewer is standing at, along the
@@ -696,13 +715,8 @@
                     sb.Append("\n[<color=yellow><b>").Append(alt).Append("</b></color>] ")
                         .Append(Localization.instance.Localize("$winemaking_planting_prune", new[] { (s.Yield / 2).ToString() }));
                     break;
-                case VineStage.Harvested:
-                    sb.Append("\n").Append(Localization.instance.Localize(
-                        "$winemaking_planting_regrows_in", new[] { time }));
-                    break;
                 default:
-                    sb.Append("\n").Append(Localization.instance.Localize(
-                        "$winemaking_planting_first_harvest_in", new[] { time }));
+                    sb.Append("\n").Append(WaitText(stage, time));
                     break;
             }
 
